The moving arrow hints in the look-around, speed and conductor-walking steps reset the "player has acted" flag each time an arrow starts or restarts. If the player acts just before an arrow changes, the step can miss it and keep waiting. Arrows should be purely visual: once raised, the flag must stay raised until the step itself reads it. The driver and conductor direction arrows also exist as two near-identical sets of code that should behave as one. Keep order, distances, timing and repetition as today, and leave no direction arrow switched on when its step ends.

The tutorial steps talk to the rest of the game through one public boolean, userActionFlag. Other scripts assign true to it when the player does something, and the running step polls it once per frame and moves on when it sees true. That only works if nobody between the writer and the step touches the value. Today the arrow hints do: every arrow function opens by setting userActionFlag to false, although none of them has any interest in what the player did.

The clear is harmless on the first call, because the step has just cleared the flag itself. It is harmful on every later call, because those come from a tween's completion callback at a moment unrelated to the player. Coroutines waiting on yield return null resume after the Update calls of that frame, and LeanTween probably advances its tweens from an Update. So a flag raised by an input event, or by a script that updates earlier, can be wiped by an arrow change before the step gets to look.

Take the conductor step. The left arrow starts at x 100, reaches -100 after 1 second and hands over to the right arrow. Suppose the player's movement raises the flag in that same frame, just before the handover. Under the present code CondMoveRightArrow sets the flag to false, the wait loop reads false and the step stays up. With arrows that leave the flag alone, the loop reads true in that frame and the step ends. If the action comes at 0.5 seconds instead, both versions end the step, which is why the fault is easy to overlook.

The exposure differs by step. The conductor's arrows make one pass, so the risky moments are the handovers at about 1, 2 and 3 seconds. The driver's arrows loop, so there is one every second for as long as the step lasts. The speed arrow restarts every 3 seconds. Whether a lost action is recoverable depends on whether the code that raised the flag raises it again, and a step should not have to rely on that.

The existing code already works around this in two places. The look-around wait also stops when needUserTimer goes false, and its comment says this is for the case where an arrow link has cleared the flag. The speed wait also looks at sliderTutorialFlag, with a comment giving the same reason. The conductor step has no such second exit. I could give it one, but that would be a third patch over a cause that sits in the arrow functions.

Another possibility is to have the steps latch the flag into a private field, or to replace the boolean with an event. Both would change the handshake that several other scripts use by plain assignment. Taking the write out of the arrows leaves that contract exactly as it is: callers keep setting a public bool, and the step is the only party that consumes it during its wait.

Removing nine assignments would be enough for the bug, but the eight direction functions are really one function written eight times. They differ in the arrow, the axis, the sign of the starting coordinate and what follows. The conductor set is the driver set with other objects and a different last link. Leaving them as copies invites the same mistake to come back in one of them, so I want a single routine that plays a leg and a small description of each leg.

A leg needs three facts: which arrow to show, whether it moves vertically, and its starting coordinate. The end is always the negated start, since left goes from 100 to -100, right from -100 to 100, up from -100 to 100 and down from 100 to -100. I keep moveLocalX and moveLocalY, because they are what these hints use now and they animate only the axis that matters. The duration stays 1 second per leg.

Hiding the previous arrow needs care at the start of a cycle. Today the left link hides the down arrow, including on the very first leg. Taking the previous index modulo the number of legs gives the same result: for index 0 with four legs, (0 + 4 - 1) % 4 is 3, the down arrow. For index 2 it is 1, so the up leg hides the right arrow, as now. After the last leg a repeat flag decides between returning to index 0, as the driver's hint does, and switching the last arrow off, as the conductor's does.

Stopping becomes shared as well. Each next leg starts only from the completion of the current one, so cancelling the tweens on all four arrows ends the chain. At present an arrow caught mid-sweep is cancelled but remains active. The step's window is hidden afterwards, and that probably covers it if the arrows sit inside the window, but this depends on the scene layout. I switch the arrows off when stopping them, so the result no longer rests on the hierarchy. This is the one deliberate visible difference besides the flag.

The speed arrow does not fit the leg description. It starts from wherever it stands, rises to y 70 over 3 seconds, then snaps to y -210 with z set to 1 and keeps its x. Forcing it into the shared routine would either alter that motion or add parameters nobody else needs. I only take its flag write out and leave the loop alone.

I keep the extra conditions in the two waits. In the look-around step the spent timer is a legitimate end in its own right, and sliderTutorialFlag is owned by TrainController, so I would have to check when it is set relative to userActionFlag before dropping it. Their comments do need rewording, because an arrow clearing the flag will no longer be the reason for them. The file's opening summary says the arrow helpers clear the flag on each link, and that must change too. The flag itself deserves a short statement of who may write it.

The direction functions are private, and nothing outside the class should depend on them. One thing to check is that no animation event or string-based Invoke in the scene refers to them by name; that seems unlikely, since they are chained directly through setOnComplete. The inspector fields for the arrows keep their names and types, so scene references survive.

A play-mode test should raise userActionFlag during the conductor step immediately before a leg completes, let the completion run, and assert that the flag is still true and that the step then ends. The same check belongs on the driver's loop and on the speed arrow's restart. A second test should pin the motion: left, right, up, down with start coordinates 100, -100, -100, 100, the driver's cycle returning to left after the fourth leg, and the conductor's ending with the down arrow inactive. A third should end a step in mid-leg and assert that all four arrows are inactive and no further leg starts.

@@ -3,7 +3,7 @@
  * shows its window and usually one control, starts LeanTween pulses or moving arrows, waits each
  * frame for userActionFlag to become true, then cancels its tweens, restores alpha and scale, and
  * starts the next step. The public flag is the handshake between steps: every step clears it on
- * entry and exit, and the arrow helpers clear it on each link. Start hides every tutorial window
+ * entry and exit, and the arrow hints never touch it. Start hides every tutorial window
  * and, only when GameController.Instance.tutorial is set, hides the standard controls and begins
  * the chain. The arrival step can end through userFailFlag, which routes through TryAgain back
  * into the same step. WellDone ends the chain and stores "endTutor" as 1.
@@ -141,6 +141,11 @@
     #endregion
 
     #region Для отладки
+    /// <summary>
+    /// Raised by other scripts when the player has done what the current step asks for. Only the
+    /// steps clear it; hints and animations must leave it alone, or an action raised just before
+    /// the step polls it would be lost.
+    /// </summary>
     [Header("для отладки")]
 
     public bool userActionFlag;
@@ -360,73 +365,92 @@
         GlobalSoundController.Instance.PlayTutorialStepSound();
         MoveMotormansHeadUIGO.SetActive(true);
         userTimer = userTimerMotormansHeadCount;
+        ArrowLeg[] arrows = DirectionLegs(arrounLeftMove, arrounRightMove, arrounUpMove, arrounDownMove);
         // The arrow cycle is only started when the timer is not already armed, so a re-entry with
         // the timer still running does not launch a second chain of arrow links.
         if (needUserTimer == false)
         {
-            MoveLeftArrow();
+            PlayArrowLeg(arrows, 0, true);
         }
         // Armed after userTimer is loaded above, so FixedUpdate never reads a stale or zero timer
-        // and skips the step at once. The spent timer ends the step even when an arrow link has
-        // cleared the flag it raised.
+        // and skips the step at once. The step ends on the flag or on the spent timer, whichever
+        // the loop sees first.
         needUserTimer = true;
         while (userActionFlag == false && needUserTimer)
         {
             yield return null;
         }
-        // Each arrow link is started only from the previous one's completion, so cancelling all
-        // four tween targets stops the endless cycle.
-        LeanTween.cancel(arrounLeftMove);
-        LeanTween.cancel(arrounDownMove);
-        LeanTween.cancel(arrounRightMove);
-        LeanTween.cancel(arrounUpMove);
+        // The cycle repeats with no end, so it has to be stopped here.
+        StopArrowLegs(arrows);
         MoveMotormansHeadUIGO.SetActive(false);
         userActionFlag = false;
         StartCoroutine(DoYouMakeOpenDoorsTutorial());
     }
 
     /// <summary>
-    /// One link of a four-link cycle, left, right, up, down and back to left, each leg lasting 1
-    /// second, so one full lap takes 4 seconds.
-    /// </summary>
-    void MoveLeftArrow()
-    {
-        userActionFlag = false;
-
-        // Places the arrow at x 100 before tweening it to -100, a 200-unit sweep to the left; the
-        // others mirror this on their own axis.
-        arrounLeftMove.transform.localPosition = new Vector3(100, 0, 0);
-        // Hides the arrow shown by the previous link; on the first lap it is just hidden again.
-        arrounDownMove.SetActive(false);
-        arrounLeftMove.SetActive(true);
-        LeanTween.moveLocalX(arrounLeftMove, -100, 1).setOnComplete(MoveRightArrow);
-    }
-    void MoveRightArrow()
-    {
-        userActionFlag = false;
-
-        arrounRightMove.transform.localPosition = new Vector3(-100, 0, 0);
-        arrounLeftMove.SetActive(false);
-        arrounRightMove.SetActive(true);
-        LeanTween.moveLocalX(arrounRightMove, 100, 1).setOnComplete(MoveUpArrow);
-    }
-    void MoveUpArrow()
-    {
-        userActionFlag = false;
-
-        arrounUpMove.transform.localPosition = new Vector3(0, -100, 0);
-        arrounRightMove.SetActive(false);
-        arrounUpMove.SetActive(true);
-        LeanTween.moveLocalY(arrounUpMove, 100, 1).setOnComplete(MoveDwonArrow);
-    }
-    void MoveDwonArrow()
-    {
-        userActionFlag = false;
-
-        arrounDownMove.transform.localPosition = new Vector3(0, 100, 0);
-        arrounUpMove.SetActive(false);
-        arrounDownMove.SetActive(true);
-        LeanTween.moveLocalY(arrounDownMove, -100, 1).setOnComplete(MoveLeftArrow);
+    /// One leg of a direction hint: the arrow it shows, the axis it moves on and the local
+    /// coordinate it starts from. The leg ends at the same distance on the other side of zero.
+    /// </summary>
+    class ArrowLeg
+    {
+        public GameObject arrow;
+        public bool vertical;
+        public float start;
+    }
+    /// <summary>
+    /// Left, right, up and down, in the order they are shown, each a 200-unit sweep.
+    /// </summary>
+    ArrowLeg[] DirectionLegs(GameObject left, GameObject right, GameObject up, GameObject down)
+    {
+        return new ArrowLeg[]
+        {
+            new ArrowLeg { arrow = left, vertical = false, start = 100 },
+            new ArrowLeg { arrow = right, vertical = false, start = -100 },
+            new ArrowLeg { arrow = up, vertical = true, start = -100 },
+            new ArrowLeg { arrow = down, vertical = true, start = 100 }
+        };
+    }
+    /// <summary>
+    /// Plays one 1-second leg and then the next. After the last leg the cycle either starts again
+    /// or hides its arrow and stops. Purely visual: the step's flags are not touched.
+    /// </summary>
+    void PlayArrowLeg(ArrowLeg[] legs, int index, bool repeat)
+    {
+        ArrowLeg leg = legs[index];
+        leg.arrow.transform.localPosition = leg.vertical ? new Vector3(0, leg.start, 0) : new Vector3(leg.start, 0, 0);
+        // Hides the arrow of the previous leg; for the first leg that is the last one in the list.
+        legs[(index + legs.Length - 1) % legs.Length].arrow.SetActive(false);
+        leg.arrow.SetActive(true);
+        var sweep = leg.vertical
+            ? LeanTween.moveLocalY(leg.arrow, -leg.start, 1)
+            : LeanTween.moveLocalX(leg.arrow, -leg.start, 1);
+        sweep.setOnComplete((object obj) =>
+        {
+            if (index + 1 < legs.Length)
+            {
+                PlayArrowLeg(legs, index + 1, repeat);
+            }
+            else if (repeat)
+            {
+                PlayArrowLeg(legs, 0, repeat);
+            }
+            else
+            {
+                leg.arrow.SetActive(false);
+            }
+        });
+    }
+    /// <summary>
+    /// Each leg is started only from the previous one's completion, so cancelling every arrow's
+    /// tween ends the whole chain; the arrow caught in mid-sweep is hidden too.
+    /// </summary>
+    void StopArrowLegs(ArrowLeg[] legs)
+    {
+        foreach (ArrowLeg leg in legs)
+        {
+            LeanTween.cancel(leg.arrow);
+            leg.arrow.SetActive(false);
+        }
     }
     #endregion
 
@@ -566,7 +590,7 @@
         // starts.
         TrainController.Instance.needUserTeleport = true;
         UpArrowSpeed();
-        // Full throttle also ends the step when the arrow's restart has cleared the flag it raised.
+        // TrainController's own slider flag is a second way out, next to userActionFlag.
         while (userActionFlag == false && !TrainController.Instance.sliderTutorialFlag)
         {
             yield return null;
@@ -583,8 +607,6 @@
     /// </summary>
     void UpArrowSpeed()
     {
-        userActionFlag = false;
-
         LeanTween.moveLocalY(ArrowUpSpeed, 70, 3).setOnComplete((object obj) =>
         {
             // Keeps the current x, but also sets local z to 1 on every lap.
@@ -641,67 +663,20 @@
         dontClickDoor = true;
         // Unlike the driver's arrows, this cycle runs once, left, right, up and down, and then
         // stops.
-        CondMoveLeftArrow();
+        ArrowLeg[] arrows = DirectionLegs(CondarrounLeftMove, CondarrounRightMove, CondarrounUpMove, CondarrounDownMove);
+        PlayArrowLeg(arrows, 0, false);
         LeanTween.alphaCanvas(moveBtns, 0.25f, 2).setLoopPingPong();
         while (userActionFlag == false)
         {
             yield return null;
         }
-        LeanTween.cancel(CondarrounLeftMove);
-        LeanTween.cancel(CondarrounDownMove);
-        LeanTween.cancel(CondarrounRightMove);
-        LeanTween.cancel(CondarrounUpMove);
-        // Cancelling the four arrow targets as well covers the case where the single pass is still
-        // running when the player acts.
+        // Covers the case where the single pass is still running when the player acts.
+        StopArrowLegs(arrows);
         LeanTween.cancel(moveBtns.gameObject);
         moveBtns.alpha = 1;
         MoveConductorUIGO.SetActive(false);
         userActionFlag = false;
         StartCoroutine(DoYouMoveConductorToDoorTutorial());
-    }
-    /// <summary>
-    /// Same motion as the driver's arrow links, 200 units per 1-second leg, on the conductor's own
-    /// arrow set.
-    /// </summary>
-    void CondMoveLeftArrow()
-    {
-        userActionFlag = false;
-
-        CondarrounLeftMove.transform.localPosition = new Vector3(100, 0, 0);
-        CondarrounDownMove.SetActive(false);
-        CondarrounLeftMove.SetActive(true);
-        LeanTween.moveLocalX(CondarrounLeftMove, -100, 1).setOnComplete(CondMoveRightArrow);
-    }
-    void CondMoveRightArrow()
-    {
-        userActionFlag = false;
-
-        CondarrounRightMove.transform.localPosition = new Vector3(-100, 0, 0);
-        CondarrounLeftMove.SetActive(false);
-        CondarrounRightMove.SetActive(true);
-        LeanTween.moveLocalX(CondarrounRightMove, 100, 1).setOnComplete(CondMoveUpArrow);
-    }
-    void CondMoveUpArrow()
-    {
-        userActionFlag = false;
-
-        CondarrounUpMove.transform.localPosition = new Vector3(0, -100, 0);
-        CondarrounRightMove.SetActive(false);
-        CondarrounUpMove.SetActive(true);
-        LeanTween.moveLocalY(CondarrounUpMove, 100, 1).setOnComplete(CondMoveDwonArrow);
-    }
-    void CondMoveDwonArrow()
-    {
-        userActionFlag = false;
-
-        CondarrounDownMove.transform.localPosition = new Vector3(0, 100, 0);
-        CondarrounUpMove.SetActive(false);
-        CondarrounDownMove.SetActive(true);
-        // Last link: hides the down arrow instead of starting the cycle again.
-        LeanTween.moveLocalY(CondarrounDownMove, -100, 1).setOnComplete((object obj) =>
-        {
-            CondarrounDownMove.SetActive(false);
-        });
     }
     #endregion
 
